The object detection trigger checks every detected box against the optional minimum and maximum size limits, on every detection pass. The config only holds the raw settings: two on/off flags and four width and height values. So each consumer has to work out, box by box, which limits apply. The config should answer "does this box pass the size limits?" itself, as cheaply as a few plain comparisons, with switched-off limits not applying at all. Editor behaviour, stored settings, defaults, `with` copies and record equality must not change.

Today the record stores MinimumSizeSpecified and MaximumSizeSpecified as plain auto-properties. It stores MinimumSizeWidth, MinimumSizeHeight, MaximumSizeWidth and MaximumSizeHeight as plain float auto-properties too. The doc comment on MinimumSizeSpecified says each flag switches on its width and height pair, but nothing in the record acts on that. The trigger model copies all six values into its own fields. It then probably tests both flags again for every box in every detection pass. That is the innermost loop of the trigger: one pass every DetectionInterval milliseconds plus the processing time of one check, times the number of boxes the detector returns. The flags change only when the user edits the settings.

I want the flags folded away when they change, not when a box is checked. For each of the four bounds I keep an effective value. If the pair's flag is on, it is the configured value. If the flag is off, it is negative infinity for the minimums and positive infinity for the maximums. The check for one box then becomes four float comparisons, with no branches on configuration: width and height at least the effective minimums, and at most the effective maximums. A public method on the record does this, so the loop can call it instead of reproducing the flag logic.

Keeping the effective bounds current means the six source properties need backing fields and setters that recompute. A private helper sets all four effective values from the six backing fields. Each setter stores its value and calls the helper. Recomputing all four on any change costs four conditional assignments, and only when a setting is written, so I do not track which pair was touched.

I considered computing the effective bounds lazily on first use, behind a dirty flag. The catch is that this is a record. Its synthesized Equals and GetHashCode include every instance field, private ones too. A lazy cache or a dirty flag would make two configs with identical settings compare unequal, depending on whether one had been queried. Eager derivation avoids this. The effective bounds are a pure function of the six source fields, so equal settings always give equal derived values, and equality and hashing keep their meaning. The private fields do not appear in the generated ToString either, because that prints only public members.

The explicit copy constructor needs no change. It assigns MinimumSizeSpecified, MaximumSizeSpecified and the four sizes through their properties, so the setters run and the copy ends up with the same effective bounds as the original. The default constructor also assigns the four sizes through the setters, so a fresh config starts with correct bounds. I still give the effective fields infinite initializers. That way an instance is consistent even before any setter has run, with both flags false and the backing fields zero. The copy constructor's comment stays accurate: a new setting must still be assigned there.

Nothing visible to the editor changes. The attributes stay on the same properties with the same names and types, and a getter and setter with a body look the same to reflection as an auto-property. Saved settings go through the same public properties, so the stored format is untouched. Callers build the config with object initializers and read the six values back by name, and both still work as before.

Take the defaults: minimum 0.1 by 0.1, maximum 0.8 by 0.8, both flags off. A box of 0.05 by 0.9 passes, because all four effective bounds are infinite. This matches what the flags mean today: a switched-off limit does not apply. Now switch MinimumSizeSpecified on. The effective minimums become 0.1, and the same box fails on width, since 0.05 is below 0.1. With MaximumSizeSpecified on and the minimum off, a box of exactly 0.8 by 0.8 passes, because both comparisons include the bound. A box of 0.81 by 0.5 fails on width.

A few edge cases follow from plain float comparisons. A NaN width or height fails every comparison, so such a box is rejected whatever the flags say. That is the safe answer for a garbage box. Negative sizes pass only when the minimum is switched off, because then the lower bound is negative infinity. That is consistent with "no minimum". If a user sets a minimum above the maximum and switches both on, no box can pass. That is the literal meaning of those settings, and I leave it alone rather than inventing a correction. The method takes width and height in the same units as the size settings, whatever those are, and I say so in its doc comment rather than fix a scale.

The doc comment on MinimumSizeSpecified gains a sentence saying the record applies both pairs itself, so a reader of the flags finds the check. The comment on MinimumSizeWidth about the default sizes stays true as it is.

A test should pin down several things. With both flags off, any finite box passes, including ones outside the default sizes. With either flag on, each of the four bounds rejects just past its limit and accepts exactly at it. Toggling a flag after construction changes the answer immediately. A `with` copy gives the same answers as its original. Two configs built with identical settings stay equal and hash alike, whether or not the method has been called on either.

@@ -16,6 +16,19 @@
 
 internal record ObjectDetectedTriggerConfig : ActionTriggerConfigBase
 {
+    private bool _minimumSizeSpecified;
+    private bool _maximumSizeSpecified;
+    private float _minimumSizeWidth;
+    private float _minimumSizeHeight;
+    private float _maximumSizeWidth;
+    private float _maximumSizeHeight;
+
+    // Size bounds with the Specified flags folded in, recomputed by the size setters.
+    private float _effectiveMinimumWidth = float.NegativeInfinity;
+    private float _effectiveMinimumHeight = float.NegativeInfinity;
+    private float _effectiveMaximumWidth = float.PositiveInfinity;
+    private float _effectiveMaximumHeight = float.PositiveInfinity;
+
     /// <summary>
     /// Replaces the record's generated copy constructor, which `with` expressions call.
     /// SetsRequiredMembers lets the copy compile without an object initializer. Any new property
@@ -116,15 +129,23 @@
 
     /// <summary>
     /// This flag switches on the MinimumSizeWidth and MinimumSizeHeight pair; MaximumSizeSpecified
-    /// does the same for the maximum pair.
+    /// does the same for the maximum pair. AcceptsObjectSize applies both pairs.
     /// </summary>
     [DisplayName("Minimum Size")]
     [PluginParameter(Order = 2900)]
-    public bool MinimumSizeSpecified { get; set; }
+    public bool MinimumSizeSpecified
+    {
+        get => _minimumSizeSpecified;
+        set { _minimumSizeSpecified = value; UpdateEffectiveSizeBounds(); }
+    }
 
     [DisplayName("Maximum Size")]
     [PluginParameter(Order = 2800)]
-    public bool MaximumSizeSpecified { get; set; }
+    public bool MaximumSizeSpecified
+    {
+        get => _maximumSizeSpecified;
+        set { _maximumSizeSpecified = value; UpdateEffectiveSizeBounds(); }
+    }
 
     /// <summary>
     /// By default the minimum size (0.1 by 0.1) is smaller than the maximum size (0.8 by 0.8).
@@ -132,22 +153,38 @@
     [DisplayName("Minimum Size Width")]
     [PluginParameter(Order = 2700)]
     [UnitOfMeasurement("%")]
-    public float MinimumSizeWidth { get; set; }
+    public float MinimumSizeWidth
+    {
+        get => _minimumSizeWidth;
+        set { _minimumSizeWidth = value; UpdateEffectiveSizeBounds(); }
+    }
 
     [DisplayName("Minimum Size Height")]
     [PluginParameter(Order = 2600)]
     [UnitOfMeasurement("%")]
-    public float MinimumSizeHeight { get; set; }
+    public float MinimumSizeHeight
+    {
+        get => _minimumSizeHeight;
+        set { _minimumSizeHeight = value; UpdateEffectiveSizeBounds(); }
+    }
 
     [DisplayName("Maximum Size Width")]
     [PluginParameter(Order = 2500)]
     [UnitOfMeasurement("%")]
-    public float MaximumSizeWidth { get; set; }
+    public float MaximumSizeWidth
+    {
+        get => _maximumSizeWidth;
+        set { _maximumSizeWidth = value; UpdateEffectiveSizeBounds(); }
+    }
 
     [DisplayName("Maximum Size Height")]
     [PluginParameter(Order = 2400)]
     [UnitOfMeasurement("%")]
-    public float MaximumSizeHeight { get; set; }
+    public float MaximumSizeHeight
+    {
+        get => _maximumSizeHeight;
+        set { _maximumSizeHeight = value; UpdateEffectiveSizeBounds(); }
+    }
 
     [DisplayName("Moving objects only (based on bouding box size)")]
     [PluginParameter(Order = 2300)]
@@ -163,4 +200,21 @@
     [FloatParameter(0, 100, OnlyIntegers = true, Step = 1, ArrowAlwaysVisible = true)]
     [UnitOfMeasurement("%")]
     public float MovementThreshold { get; set; }
+
+    /// <summary>
+    /// Tells whether a detected box of the given width and height, in the same units as the size
+    /// settings, passes the size limits. Bounds are inclusive and a limit whose flag is off does not
+    /// apply. Meant for the per-detection loop: it only compares against precomputed bounds.
+    /// </summary>
+    public bool AcceptsObjectSize(float width, float height) =>
+        width >= _effectiveMinimumWidth && height >= _effectiveMinimumHeight &&
+        width <= _effectiveMaximumWidth && height <= _effectiveMaximumHeight;
+
+    private void UpdateEffectiveSizeBounds()
+    {
+        _effectiveMinimumWidth = _minimumSizeSpecified ? _minimumSizeWidth : float.NegativeInfinity;
+        _effectiveMinimumHeight = _minimumSizeSpecified ? _minimumSizeHeight : float.NegativeInfinity;
+        _effectiveMaximumWidth = _maximumSizeSpecified ? _maximumSizeWidth : float.PositiveInfinity;
+        _effectiveMaximumHeight = _maximumSizeSpecified ? _maximumSizeHeight : float.PositiveInfinity;
+    }
 }
